Assigning LocalItemId, CreatedById or ModifiedById on an inspection item unit bypasses the change handling that the model's other properties go through, so an observer can miss it. All three should report changes as the others do, with their values and JSON names unchanged.

The model routes ordinary assignments through the inherited SetProperty, and three properties are left out: LocalItemId, CreatedById and ModifiedById. They are auto-properties, so their setters only store the value. The comments even record this as a quirk. SetProperty is probably where the base class raises its change notification, which means a screen bound to one of these three keeps showing the old value until something else refreshes it.

Take a new instance whose LocalItemId is 0 and assign 7. Today the getter returns 7 afterwards, but SetProperty never runs. With a backing field and the usual setter, the getter still returns 7 and SetProperty receives the field together with the new value. Likewise, setting ModifiedById from null to "42" currently passes silently, and afterwards it takes the same path as its neighbours. I could instead raise an event by hand in each setter, but that would create a second convention next to the one Id already uses, and it could drift from whatever the base class does.

The property types, public accessors and JsonProperty names all stay as they are, so the JSON keys do not move. Unset values are still 0 for the int and null for the strings, because the backing fields have no initialisers. What a caller can notice is that assignments now reach SetProperty, including those made while an object is being filled from JSON. These objects are also read from SQLite and collected into lists for syncing, so it still has to be checked that no subscriber reacts badly to the extra notifications. The comments that describe the bypass become false and have to go.

A test should subscribe to the model, assign a new value to each of the three properties, and expect a notification carrying that property's name. It should also round-trip an instance through Json.NET and confirm that the three keys and their values survive. Assigning an equal value is best compared with how Id behaves, since the base class decides that case.

@@ -1,7 +1,6 @@
 /*
  * Holds the ids of an item, an inspection unit and an asset inventory entry, plus a sync key and
- * audit fields, shaped for Json.NET. Most properties write through the inherited SetProperty.
- * LocalItemId, CreatedById and ModifiedById are plain auto-properties and skip it.
+ * audit fields, shaped for Json.NET. Every property writes through the inherited SetProperty.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,14 +13,16 @@
     public class InspectionItemsUnitsModel : BaseModel
     {
 
-        private int _id;
+        private int _localItemId;
 
         /// <summary>
         /// Serialized under its own name. Id, by contrast, has JsonIgnore, which keeps it out of
         /// the JSON in both directions.
         /// </summary>
         [JsonProperty("LocalItemId")]
-        public int LocalItemId { get; set; }
+        public int LocalItemId { get => _localItemId; set => SetProperty(ref _localItemId, value); }
+
+        private int _id;
 
         [JsonIgnore]
         public int Id { get => _id; set => SetProperty(ref _id, value); }
@@ -81,15 +82,15 @@
         public DateTime? ModifiedOn { get => _modifiedOn; set => SetProperty(ref _modifiedOn, value); }
 
 
-        /// <summary>
-        /// Auto-property, so assigning it bypasses SetProperty, as does ModifiedById below.
-        /// </summary>
+        private string _createdById;
+
         [JsonProperty("CreatedById")]
-        public string CreatedById { get; set; }
+        public string CreatedById { get => _createdById; set => SetProperty(ref _createdById, value); }
 
+        private string _modifiedById;
 
         [JsonProperty("ModifiedById")]
-        public string ModifiedById { get; set; }
+        public string ModifiedById { get => _modifiedById; set => SetProperty(ref _modifiedById, value); }
 
 
     }
